When notes are saved or printed, they appear in whatever order the notes panel handed them over. A reader who wants a study copy that follows the book, or a list with the most recent entries first, has no way to get one. Notes without a page also get mixed in among the numbered ones. Callers should be able to ask for the notes in the given order, by page, oldest first or newest first. Existing callers that ask for nothing should keep getting exactly the document they get today. The rights checks must not change in any way.

Today the writer keeps the annotations it receives in a private Notes property and uses them twice. GetWordCountOfExcerpts sums excerpt words for the rights check. CreateContent then writes one section per note, walking Notes with a plain foreach, so the document's order is simply the enumeration order of whatever sequence the constructor was given. Each section starts with a header built by CreateNoteHeader, "Entered {date}, on page {page}". The page comes from casting the note to BookLocation and reading PageIndex, with -1 standing in when there is none.

There is no way to influence that order. The panel builds the writer with the three-argument constructor, passing DataFormats.Rtf and the book title, and then calls Save or Print. Whatever order the panel's selection happens to be in is the order on paper. For a document meant to be read next to the book, page order is the natural one. For someone reviewing what they wrote recently, date order is. Right now the only way to get either is for every caller to sort the sequence itself before handing it over, and it has to know that BookLocation carries the page in order to do so.

The ordering is a property of the document this class builds, so I want it to live here rather than in each caller. I add a public nested enum, NoteOrder, with four members. AsGiven keeps the current behaviour. ByPage sorts ascending by page. OldestFirst and NewestFirst sort by Created. A public Order property with a setter lets a caller pick one after construction. A four-argument constructor overload, chained to the existing one, lets it be chosen in one line. The three-argument constructor stays exactly as it is and only sets Order to AsGiven explicitly. That is also the enum's zero value, so nothing a current caller sees changes.

I considered an ordering delegate or an IComparer instead of an enum. That would be more flexible, but it pushes the knowledge about BookLocation and missing pages back onto callers, which is the awkwardness I am trying to remove. A fixed set of named orders is also what a menu or option in the panel would probably want to bind to. The other thing the code suggests is sorting Notes once in the constructor. That would freeze the order before a caller could set the property, so the sort belongs at the point where the document is built.

The sort lives in a new private method, GetOrderedNotes, which switches on Order and returns an IEnumerable of AnnotationInfo. CreateContent's foreach walks that instead of Notes. Nothing else in CreateContent changes: the title paragraph, the section layout, the font sizes and the margins all stay as they are. I update the comment above the loop so it says the notes come in the order chosen by Order.

The rights checks are deliberately untouched. IsAllowedToExtract and IsAllowedToPrint both go through GetWordCountOfExcerpts, which still reads Notes directly. A sum over the same notes does not depend on order, so saving or printing a given set is allowed or refused exactly as before. I say this in the property's doc comment so nobody later tries to make the word count order-aware.

For ByPage I need a rule for notes with no page index. Leaving them to nullable comparison would put them first, because the default comparer ranks null below every value. That would open a printout with a run of "on page -1" entries ahead of page 1. So the first key is whether PageIndex has a value, with 0 for numbered and 1 for missing, which pushes unnumbered notes to the end. The second key is PageIndex.GetValueOrDefault(-1), written the same way CreateNoteHeader reads it, so the lambda's type follows PageIndex and I do not have to commit to its exact numeric type. The third key is Created, so several notes on one page read in the order they were written.

Both date orders use Created alone. LINQ's OrderBy and OrderByDescending are stable, so notes with identical timestamps keep the order they were passed in. That makes the output deterministic for a given input, and I state it in the doc comments on the enum members.

The BookLocation cast needs a look. CreateNoteHeader already casts every note and throws InvalidCastException if one is not a BookLocation. The ByPage keys cast the same way, so they fail in exactly the cases where writing the header would fail anyway. I note this in GetOrderedNotes' summary.

Timing stays as it was too. The ordered query is lazy, so the sort runs only when CreateContent iterates it. That happens after the rights check has passed in both Save and Print, which matches the file's opening comment saying content is built only after a passing check. Notes was already enumerated twice whenever the rights check counted words, once for the word count and once for the document, so a deferred sort adds no new assumption about the source sequence.

A worked example makes the effect concrete. Take three notes given in the order A, B, C. A is on page 12, created 3 March. B is on page 4, created 5 March. C has no page, created 1 March. Today, and under AsGiven, the headers read page 12, then page 4, then page -1. With ByPage they read B (page 4), A (page 12), C (page -1 last). OldestFirst gives C, A, B. NewestFirst gives B, A, C. In every case the title paragraph, section formatting and header text are identical; only the sequence differs.

A second case is two notes on page 7, the first created on 10 March and the second on 2 March. Given in that order, AsGiven keeps them as they are. ByPage swaps them because of the Created tie-breaker. If both had the same timestamp, ByPage would keep them in the given order because the sort is stable.

Beyond the code itself, I add a sentence to the file's opening comment and to the Save and Print summaries saying notes are written in the order set by Order. The constructor's behaviour, Format handling, the print dialog sizing and the alerts all stay the same.

Tests should pin down several things. A writer built with the three-argument constructor has Order equal to AsGiven and yields notes in input order. ByPage puts missing pages last and breaks page ties by Created. OldestFirst and NewestFirst order by Created and keep input order on equal timestamps. The permission outcome for a given note set is the same under every order. Setting Order after construction takes effect on the next Save or Print.

@@ -4,7 +4,8 @@
  * rights, which are captured at construction from the service locator. The check compares the word
  * count of the notes' excerpts with the allowed share of the book's words. On refusal, an alert
  * shows the allowed word count and the call stops. Only after a passing check is CreateContent
- * called to build the document.
+ * called to build the document. The notes appear in the order given unless the caller picks a page or
+ * date order before saving or printing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         };
 
         /// <summary>
+        /// The order in which notes appear in the saved or printed document.
+        /// </summary>
+        public enum NoteOrder
+        {
+            /// <summary>Keep the order in which the notes were passed to the constructor.</summary>
+            AsGiven,
+            /// <summary>Ascending page, notes on the same page oldest first; notes without a page come last.</summary>
+            ByPage,
+            /// <summary>Oldest entry first; notes entered at the same moment keep their given order.</summary>
+            OldestFirst,
+            /// <summary>Newest entry first; notes entered at the same moment keep their given order.</summary>
+            NewestFirst
+        }
+
+        /// <summary>
         /// Rights are read once here, so later changes to the document source are not seen. The
         /// provider must already be registered and must hold a document source with access data.
         /// </summary>
@@ -43,6 +59,17 @@
             Notes = notes;
             Format = format;
             Title = bookTitle;
+            Order = NoteOrder.AsGiven;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but also sets the order in which the notes are
+        /// written. Rights are read the same way, once, at construction.
+        /// </summary>
+        public NotesWriter(IEnumerable<AnnotationInfo> notes, string format, string bookTitle, NoteOrder order)
+            : this(notes, format, bookTitle)
+        {
+            Order = order;
         }
 
         private IEnumerable<AnnotationInfo> Notes { get; set; }
@@ -52,7 +79,15 @@
         private IRights Rights { get; set; }
 
         /// <summary>
+        /// Order of the notes in the document built by Save and Print. Defaults to AsGiven, which
+        /// writes the notes exactly as they were passed in. Only the layout is affected; the rights
+        /// checks count the same excerpts whatever the order.
+        /// </summary>
+        public NoteOrder Order { get; set; }
+
+        /// <summary>
         /// Saves the notes to the file given.  The format should already have been specified in the constructor.
+        /// Notes are written in the order set by Order.
         /// </summary>
         public void Save(string fileName)
         {
@@ -81,7 +116,7 @@
         }
 
         /// <summary>
-        /// Prints the notes.  Displays a dialog.
+        /// Prints the notes.  Displays a dialog.  Notes are printed in the order set by Order.
         /// </summary>
         public void Print()
         {
@@ -216,6 +251,30 @@
             return notesWithExcerpt.Sum(note => note.Text.Split(new char[] { ' ' }).Length);
         }
 
+        /// <summary>
+        /// Returns the notes in the order chosen by Order. The sorts are stable, so notes that tie
+        /// keep their given order. Sorting by page reads PageIndex through the same BookLocation
+        /// cast as the note header, so it throws InvalidCastException in the same cases.
+        /// </summary>
+        private IEnumerable<AnnotationInfo> GetOrderedNotes()
+        {
+            switch (Order)
+            {
+                case NoteOrder.ByPage:
+                    // Notes without a page index sort after every numbered page.
+                    return Notes
+                        .OrderBy(note => ((BookLocation)note).PageIndex.HasValue ? 0 : 1)
+                        .ThenBy(note => ((BookLocation)note).PageIndex.GetValueOrDefault(-1))
+                        .ThenBy(note => note.Created);
+                case NoteOrder.OldestFirst:
+                    return Notes.OrderBy(note => note.Created);
+                case NoteOrder.NewestFirst:
+                    return Notes.OrderByDescending(note => note.Created);
+                default:
+                    return Notes;
+            }
+        }
+
         private FlowDocument CreateContent()
         {
             FlowDocument document = new FlowDocument();
@@ -231,8 +290,8 @@
 
             // Every note gets a section, whether or not it has an excerpt: the header, then the
             // excerpt text in italics, then the note body indented 10 units. The body paragraph
-            // inherits the section's 16-unit font size.
-            foreach (var note in Notes)
+            // inherits the section's 16-unit font size. Notes are taken in the order chosen by Order.
+            foreach (var note in GetOrderedNotes())
             {
                 document.Blocks.Add(new Section()
                 {
